When printing, previewing or exporting the sales bar chart fails partway, for example because the printer rejects the job, the form is left in its report state. The chart on screen keeps the titles that were meant only for the report, and the wait cursor stays on although nothing is running. The leftover titles can then find their way into the next report. After a failure, the chart should have no titles and the normal cursor should be back, just as after a successful report. The error itself must still surface as it does today, and successful reports must not change.

All three chart reports borrow the on-screen chart. Each one sets `Cursors.WaitCursor`, calls `CrearInformeGrafica` and `CrearTitulo`, and generates the document through `linkGrafica.CreateDocument`. The chart therefore has its report titles for a short while, and `chartBarras.Titles.Clear()` together with `this.Cursor = Cursors.Default` is supposed to end that state.

The cause of the problem is that these two cleanup statements are ordinary statements at the end of the sequence. If any call before them throws, control leaves the method and neither statement runs. Printing is the most exposed case, because `linkGrafica.Print(sDefaultPrinter)` also comes before the cleanup. The check for an empty printer name says nothing about whether that printer will accept the job.

Take a print where the document is generated and `Print` then throws. Under the present lines the chart still has whatever `CrearTitulo` put there, and the form's cursor is still `WaitCursor`. If `CrearTitulo` adds one title per call, which is probably how it works, a second attempt generates its pages from a chart with two titles. With the cleanup guaranteed, the failed attempt ends with zero titles and `Cursors.Default`, so the second attempt starts from the same chart as the first. A successful print ends with zero titles and the default cursor under both versions.

I put the calls that can fail in a `try` and the two cleanup statements in a `finally`, in each of the three methods. I do not want a `catch`: these methods have no message of their own to show, and swallowing the exception would hide a failed print or export from the code that called them. With `finally`, the same exception goes on to the caller, but the chart and the cursor are restored first. The `try` starts before `CrearInformeGrafica`, because the wait cursor is already set by then and a failure there would leave it on as well. In that case clearing the titles is harmless, since none have been added yet.

One shared method for the whole sequence is tempting, but the three reports do not end at the same point. Printing keeps the titles and the wait cursor until `Print` returns, whereas preview and export restore both before they hand the document over. A shared method would either drop the wait cursor while printing runs or need a special case for it. It would also clear the titles before `Print`, and I would have to check first that `Print` never generates the document again from the chart. Keeping the cleanup in each method preserves the current order of every successful report.

Preview needs some care because it calls `CreateDocument(true)`, which lets pages be built in the background. The titles are cleared today as soon as that call returns, and they still are, so the preview gets the same document. `ShowDialog` stays outside the `try`. Otherwise the wait cursor and the titles would remain for as long as the modal preview is open. `ExportarListado` stays outside for the same reason: by the time it runs, the form has already been restored, so an error while writing the file leaves nothing behind.

The comment at the top of the file also needs correcting. It says that all three reports clear the titles before they hand the document over, which is not true of printing even now. It should describe the two orders as they are and say that the titles and the cursor are reset on failure too. The comment beside the cleanup in `ImprimirGrafica` should give both reasons for its position.

A test should make `Print` throw and check that the exception reaches the caller, that `chartBarras.Titles.Count` is 0 and that the form's cursor is `Cursors.Default`. The same checks apply to preview and export when `CreateDocument` throws. A further case should print successfully after a failed attempt and confirm that the report contains only the titles from a single `CrearTitulo` call.

@@ -2,9 +2,10 @@
  * Builds and outputs the sales bar chart as a printed, previewed or exported A4 report, and keeps
  * the scale filter in step with the store filter. CrearInformeGrafica builds one printable link
  * around chartBarras the first time it is needed, and every later call reuses it. Printing,
- * preview and export all follow the same order: build the link, call CrearTitulo, generate the
- * document, then clear the chart's titles. Only after that do they hand the finished document to
- * the printer, the preview window or the exporter.
+ * preview and export all build the link, call CrearTitulo and generate the document. Preview and
+ * export clear the chart's titles before handing over the finished document, while printing clears
+ * them once the document has gone to the printer. The titles and the wait cursor are reset even
+ * when one of those steps fails.
  */
 using System;
 using System.ComponentModel;
@@ -104,24 +105,36 @@
             if (!string.IsNullOrEmpty(sDefaultPrinter))
             {
                 this.Cursor = Cursors.WaitCursor;
-                CrearInformeGrafica();
-                CrearTitulo();
-                linkGrafica.CreateDocument(false);
-                linkGrafica.Print(sDefaultPrinter);
-                // The titles are cleared only after the document is generated, so the pages keep
-                // the titled chart while the on-screen chart goes back to having none.
-                chartBarras.Titles.Clear();
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    CrearInformeGrafica();
+                    CrearTitulo();
+                    linkGrafica.CreateDocument(false);
+                    linkGrafica.Print(sDefaultPrinter);
+                }
+                finally
+                {
+                    // The titles are cleared last, so the pages keep the titled chart, and also on
+                    // failure, so the on-screen chart always goes back to having none.
+                    chartBarras.Titles.Clear();
+                    this.Cursor = Cursors.Default;
+                }
             }                
         }
         private void PrevisualizarGrafica()
         {
             this.Cursor = Cursors.WaitCursor;
-            CrearInformeGrafica();
-            CrearTitulo();
-            linkGrafica.CreateDocument(true);
-            chartBarras.Titles.Clear();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                CrearInformeGrafica();
+                CrearTitulo();
+                linkGrafica.CreateDocument(true);
+            }
+            finally
+            {
+                chartBarras.Titles.Clear();
+                this.Cursor = Cursors.Default;
+            }
             // The preview opens modally with the grid's look and feel, after the wait cursor has
             // already been reset.
             linkGrafica.PrintingSystem.PreviewFormEx.ShowDialog(this.gridCntrlListado.LookAndFeel);
@@ -129,11 +142,17 @@
         private void ExportarGrafica(FuncionesComunes.FORMATO_EXPORTACION formato)
         {
             this.Cursor = Cursors.WaitCursor;
-            CrearInformeGrafica();
-            CrearTitulo();
-            linkGrafica.CreateDocument(false);
-            chartBarras.Titles.Clear();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                CrearInformeGrafica();
+                CrearTitulo();
+                linkGrafica.CreateDocument(false);
+            }
+            finally
+            {
+                chartBarras.Titles.Clear();
+                this.Cursor = Cursors.Default;
+            }
             // The export uses the link's printing system, which holds the document just generated
             // above.
             FuncionesComunes.ExportarListado(linkGrafica.PrintingSystem, formato);
